Reading property values or compliance failures for many entities puts every entity id into one service request, so the request and its reply grow without any bound. With many property definitions asked for at once, the reply grows faster still. A caller should be able to pass an id array of any length, still make one call and get one array back, while each single request stays moderate in size. Small reads must behave exactly as now. For large reads it is acceptable that results follow the portions in id order, that a repeated id may be answered once per portion, and that portions are read at slightly different moments.

The three reads that take an array of entity ids, GetProperties, GetPropertiesByEntityIds and GetPropertyComplianceFailuresByEntityIds, each hand that array straight to the channel. Whatever length the caller brings is the length of the request, and the reply must carry the results for all of those entities in one message. Nothing in these methods puts a ceiling on either side.

That matters because a WCF binding has a limit on received message size and a timeout for each call. I do not know which values the settings used for this client produce, so where exactly a large read breaks still has to be checked. The shape of the problem is clear without it: a read that works for a folder of a hundred items has no reason to keep working for fifty thousand, and the only remedy today is for each caller to slice its own array.

GetProperties has a second dimension. It takes propertyDefIds as well, so the reply probably grows with the product of the two arrays. Take 600 entity ids and 200 property definition ids. The present line makes one call that asks for up to 120,000 values. Counting entities alone would call that a modest request, since 600 does not sound like much, so a bound on entities is not enough for this method.

I therefore want two limits. MaxEntitiesPerCall is 1000 and applies to all three reads. MaxPropertyValuesPerCall is 50000 and applies only where the number of properties is known, which is GetProperties. The two meet at 50 definitions: up to that point the entity limit decides, and beyond it the portions shrink. With 200 definitions, 50000 divided by 200 gives 250 entities, so the 600 ids go out as 250, 250 and 100.

Both numbers are judgement, not measurement. They should be high enough that ordinary reads never notice them and low enough that one reply stays manageable. I keep them as private constants with a comment on what each one bounds, so that tuning them later is a matter of changing one value. Making them configurable would mean passing settings into a class whose constructors take only a binding and an address, and nothing calls for that yet.

The division needs care at its edges. If propertyDefIds has more than 50000 elements, integer division gives zero, and a portion size of zero would make the loop run forever. Math.Max with 1 prevents that, so the worst case is one entity per call. If propertyDefIds is null or empty there is nothing to divide by, and I fall back to the entity limit. What the service makes of a null or empty definition list is its own affair, and the value is still sent as given.

Small reads must stay as they are. When the id array is null or no longer than the portion size, the shared helper passes the very same array to the channel and returns the very same result, so there is one request with the same arguments. A read of exactly 1000 ids through GetPropertiesByEntityIds is still one call, and 1001 ids become two calls, one with 1000 ids and one with a single id. An empty array also goes out once, as it does today.

For a larger array the helper copies out consecutive slices, fetches each, and appends the parts in turn. With 2500 ids, GetPropertiesByEntityIds makes one call with 2500 ids today; afterwards it makes calls with 1000, 1000 and 500 and returns the three results joined. Order inside each part is whatever the service returns, and the parts follow the order of the ids. If the service sorts a whole reply by something other than entity, the joined array differs from a single reply in that respect, so a caller relying on such an order should be checked.

Null replies deserve a decision too. The present methods return whatever the channel returns, and a deserialized array can be null when the reply carries no element for it. I do not want a large read to turn that into an empty array when a small one would give null. So the list is created only once a part arrives that is not null, and if every part is null the helper returns null. A null part between two real ones contributes nothing.

Two properties of a single request cannot be kept. An id that occurs twice may land in two portions, and if the service collapses repeats within a request, it cannot do so across requests. Removing duplicates up front would change what the service sees, possibly for callers who want one answer per occurrence, so I leave the ids alone and say so in the comment. Also, the portions are read one after another, so an entity changed in between may show newer values than its neighbours.

Failure stays simple. There is no try/catch in the helper, so an exception from any portion goes straight to the caller and the parts already fetched are dropped. A caller never receives a partial array that looks complete. Because these operations are only reads by their names, repeating the whole call after a failure should be harmless. The channel timeout now covers each portion separately, which means a large read as a whole can take longer than one timeout.

I considered asking callers to slice their arrays instead. The program builds this client in one place and hands it to PropertyServiceClientWrapper, so the wrapper is another candidate. But the bound concerns how much one message carries, and the client is where an operation becomes a message. Doing it here means whoever reaches these methods benefits without knowing the limits. I also limit the splitting to these reads: splitting a delete or an update would turn one request into several that can succeed only in part, which is a very different promise.

The helper takes the ids, the portion size and a delegate that performs one fetch. That keeps the slicing and joining in one place for two result types, PropInst and PropCompFail, while each method still shows which channel operation it uses and which arguments stay constant across portions. In particular entityClassId, propertyDefIds and filterPending go unchanged into every call. The helper needs the generic collections namespace. The opening comment and the class summary say that every method passes its call on unchanged, so both have to name the exception.

A test should put a recording implementation of PropertyService behind the client and look at the calls it receives. I would pin 1000 ids giving one call and 1001 giving two, 600 ids with 200 definitions giving 250, 250 and 100, and more than 50000 definitions giving one id per call. It should also check that every id is sent once and in order, that the joined result contains each part in sequence, that all-null replies give null, and that an exception in the second portion reaches the caller.

@@ -1,24 +1,40 @@
 /*
- * Gives callers the property contract as plain methods. Every operation method passes its
- * arguments, in the order received, to the Channel proxy inherited from
- * WebServiceBaseWCF<PropertyService> and returns the result unchanged. The operations cover
- * property definitions, association property definitions, property values and entity attributes,
- * and they share nothing but that channel. No argument is checked or converted here, and with no
- * try/catch any channel exception reaches the caller.
+ * Gives callers the property contract as plain methods. Apart from the three reads named below,
+ * every operation method passes its arguments, in the order received, to the Channel proxy
+ * inherited from WebServiceBaseWCF<PropertyService> and returns the result unchanged. The
+ * operations cover property definitions, association property definitions, property values and
+ * entity attributes, and they share nothing but that channel. GetProperties,
+ * GetPropertiesByEntityIds and GetPropertyComplianceFailuresByEntityIds split a large entity id
+ * array over several channel calls and join the results. No argument is checked or converted
+ * here, and with no try/catch any channel exception reaches the caller.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.PropertySvc
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
     /// <summary>
-    /// The client of the PropertyService contract: each method hands its call to the channel.
+    /// The client of the PropertyService contract: each method hands its call to the channel, and
+    /// the reads over entity ids do so in portions when the id array is large.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal sealed partial class PropertyServiceClient : WebServiceBaseWCF<PropertyService>, PropertyService
     {
         /// <summary>
+        /// The most entity ids that one property value or compliance request carries.
+        /// </summary>
+        private const int MaxEntitiesPerCall = 1000;
+
+        /// <summary>
+        /// The most values, counted as entities times property definitions, that one GetProperties
+        /// request asks for. It takes effect above 50 definitions; below that MaxEntitiesPerCall
+        /// is the tighter limit.
+        /// </summary>
+        private const int MaxPropertyValuesPerCall = 50000;
+
+        /// <summary>
         /// Leaves the binding and endpoint to the base type's parameterless constructor.
         /// </summary>
         public PropertyServiceClient()
@@ -208,25 +224,40 @@
 
         /// <summary>
         /// Takes a propertyDefIds array in addition to the entityClassId and entityIds that
-        /// GetPropertiesByEntityIds takes.
+        /// GetPropertiesByEntityIds takes. The more definitions are asked for, the fewer entities
+        /// go into one channel call; every call carries the whole propertyDefIds array.
         /// </summary>
         public PropInst[] GetProperties(string entityClassId, long[] entityIds, long[] propertyDefIds)
         {
-            return Channel.GetProperties(entityClassId, entityIds, propertyDefIds);
-        }
-
+            return ReadInPortions(
+                entityIds,
+                GetEntitiesPerCall(propertyDefIds),
+                portion => Channel.GetProperties(entityClassId, portion, propertyDefIds));
+        }
+
+        /// <summary>
+        /// The number of properties per entity is not known here, so only the number of entities
+        /// bounds one channel call.
+        /// </summary>
         public PropInst[] GetPropertiesByEntityIds(string entityClassId, long[] entityIds)
         {
-            return Channel.GetPropertiesByEntityIds(entityClassId, entityIds);
+            return ReadInPortions(
+                entityIds,
+                MaxEntitiesPerCall,
+                portion => Channel.GetPropertiesByEntityIds(entityClassId, portion));
         }
 
         /// <summary>
         /// filterPending is sent as given, alongside the same class id and entity id array that
-        /// GetProperties takes.
+        /// GetProperties takes. A large id array goes out in several calls, each with the same
+        /// filterPending.
         /// </summary>
         public PropCompFail[] GetPropertyComplianceFailuresByEntityIds(string entityClassId, long[] entityIds, bool filterPending)
         {
-            return Channel.GetPropertyComplianceFailuresByEntityIds(entityClassId, entityIds, filterPending);
+            return ReadInPortions(
+                entityIds,
+                MaxEntitiesPerCall,
+                portion => Channel.GetPropertyComplianceFailuresByEntityIds(entityClassId, portion, filterPending));
         }
 
         /// <summary>
@@ -275,5 +306,55 @@
         {
             return Channel.GetEntityAttributeValueTopDuplicatedEntityIds(namespc, attribute, maxDuplicateGroups);
         }
+
+        /// <summary>
+        /// Gives the number of entities whose values for propertyDefIds fit into one request. It is
+        /// at least 1, however many definitions there are.
+        /// </summary>
+        private static int GetEntitiesPerCall(long[] propertyDefIds)
+        {
+            if (propertyDefIds == null || propertyDefIds.Length == 0)
+            {
+                return MaxEntitiesPerCall;
+            }
+
+            return Math.Max(1, Math.Min(MaxEntitiesPerCall, MaxPropertyValuesPerCall / propertyDefIds.Length));
+        }
+
+        /// <summary>
+        /// Calls read once with the given array if it is null or fits into one portion, and
+        /// otherwise once per portion, joining the results in the order of the ids. The ids are not
+        /// made distinct, so an id that is repeated in two portions is read in both. The result is
+        /// null only if every call returned null.
+        /// </summary>
+        private static T[] ReadInPortions<T>(long[] entityIds, int portionSize, Func<long[], T[]> read)
+        {
+            if (entityIds == null || entityIds.Length <= portionSize)
+            {
+                return read(entityIds);
+            }
+
+            List<T> results = null;
+            for (int start = 0; start < entityIds.Length; start += portionSize)
+            {
+                long[] portion = new long[Math.Min(portionSize, entityIds.Length - start)];
+                Array.Copy(entityIds, start, portion, 0, portion.Length);
+
+                T[] part = read(portion);
+                if (part == null)
+                {
+                    continue;
+                }
+
+                if (results == null)
+                {
+                    results = new List<T>();
+                }
+
+                results.AddRange(part);
+            }
+
+            return results == null ? null : results.ToArray();
+        }
     }
 }
